The virtual machine list call hands back every machine the service reports, including those flagged as incompatible. A caller who wants only machines fit for use has to walk the list and test eight separate flags on each record.

Let callers ask for a list without the flagged machines, optionally naming flags they are willing to accept, since a flag that matters for one purpose may not matter for another. They should also be able to ask the same of a single record, and get the names of the flags set on it. A record without reason data counts as usable. The existing list call must behave as before.

The existing VirtualMachine_List takes a services object and a virtual center id and returns whatever service.VirtualMachine.VirtualMachine_List gives back. Its comment says plainly that there is no conversion or error handling. That is a sound primitive, but it leaves the most obvious follow-up question, which of these machines can I actually use, entirely to the caller.

The data needed for the answer is already on each record. The reasons helper exposes it one flag at a time, ending with getInstantCloneBaseImage, and each of those getters returns a single bool. To learn whether anything at all stands against a machine, a caller has to know every getter and combine them by hand. Forgetting one produces no error, only a machine that slips through.

So the first thing I want is one place that looks at all eight flags. I put it on the reasons helper as getActiveReasons, which returns the names of the flags that are set and an empty list when none is. A plain bool would be shorter, but it could not say why a machine is ruled out, and it would leave nothing for the caller's exceptions to be compared against. Names serve both needs.

The names become public static constants next to the two DEFAULT_ fields, so callers need not type string literals. Each value is the property name with a lower-case first letter, so UnsupportedOS becomes "unsupportedOS". I keep odd spellings such as the one in IncompatableGRIDvGPUs exactly as they are, because a name that differs from the property it stands for would be harder to trace. A flags enum is the other option, but the constants are simple strings that scripts can pass easily, and this class already leans on static readonly fields for its fixed values.

The decision itself belongs on the info helper, as isUsable. It takes an array of accepted names and answers false as soon as it meets a set flag that is not among them. Which flags matter depends on what the caller is about to do: a machine marked as an instant clone base image may be precisely the one somebody is looking for. Hard-coding a subset of blocking flags would mean guessing at that purpose, so the strict reading is the base case and the caller relaxes it.

On top of that, an overload of VirtualMachine_List with a third parameter calls the two-argument version, keeps the records that pass, and returns them as an array in the order they arrive. I prefer an overload to an optional parameter on the present method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. I also avoid a params array: with one, the two-argument and the filtered forms would look the same at the call site, and the difference ought to be visible there.

Take three records: the first with no flag set, the second with UnsupportedOS true, the third with both InUseByLocalDesktop and InstantCloneBaseImage true. The present method returns all three. The new overload with null as the accepted names returns only the first, since the second yields "unsupportedOS" and the third yields "inUseByLocalDesktop" and "instantCloneBaseImage", and nothing is accepted.

With the same records and an array holding only "inUseByLocalDesktop", the result is still just the first, because the third also carries "instantCloneBaseImage". Passing both names lets the third in, and the result is the first and third records. That is the behaviour I want: accepting one flag never excuses another. The two-argument call goes on returning all three, because its body does not change.

A few edges need a decision. A record whose IncompatibleReasons is null has nothing recorded against it, so isUsable answers true; hiding such a machine would drop it without any reason to show for it. If the service gives back null instead of an array, the overload returns null too, so both forms agree on that case. When every machine is ruled out, the result is an empty array. Null and an empty array of accepted names mean the same thing, and the null test has to come before Array.IndexOf, which throws on a null array.

An accepted name that matches no flag has no effect. Throwing on it is possible, but a misspelt name can only make the list stricter than intended, never let a flagged machine in, and the constants make the mistake unlikely. The comparison is case-sensitive, as Array.IndexOf on strings is. Inside isUsable I wrap the record's current reasons object afresh instead of relying on the cached wrapper, because the cached one may be older than the object now on the record, and an answer about usability must describe the present state. The fresh helper only reads, so it records nothing in any updates map.

Two comments need attention as well. The class summary mentions only a pass-through list call, which would no longer cover what the class offers, so it has to mention the filtered one. The remark that each getter reads one flag would also be untrue once a method on the same helper reads all eight, so I narrow it to the flag getters. The filtering happens on the client after the full list is fetched, so it saves the caller code, not traffic; I see no sign in the two-argument call that the service accepts a filter.

Tests should pin each flag separately: set one, expect exactly its name from getActiveReasons, and expect isUsable to be false with null and true with that name accepted. That catches a flag paired with the wrong constant, the likeliest slip among eight similar branches. Beyond that I would cover a record with two flags and one accepted name, a record with null reasons, a null result from the service, and the order of the records that remain. A last check should confirm that the two-argument call still returns flagged machines.

@@ -17,8 +17,8 @@
    using MachineId = EvteTo.Hv.MachineId;
 
    /// <summary>
-   /// Groups the two helper classes with factory methods, a pass-through list call and a fixed
-   /// managed object reference; it holds no state of its own.
+   /// Groups the two helper classes with factory methods, a pass-through list call, a filtered
+   /// list call and a fixed managed object reference; it holds no state of its own.
    /// </summary>
    public class VirtualMachineService 
    {
@@ -50,6 +50,18 @@
          /// </summary>
          public static readonly bool DEFAULT_INSTANT_INTERNAL = default;
          public static readonly bool DEFAULT_INSTANT_CLONE_BASE_IMAGE = default;
+
+         /// <summary>
+         /// Flag names as getActiveReasons returns them and as isUsable accepts them.
+         /// </summary>
+         public static readonly string REASON_IN_USE_BY_LOCAL_DESKTOP = "inUseByLocalDesktop";
+         public static readonly string REASON_IN_USE_BY_NON_LOCAL_DESKTOP = "inUseByNonLocalDesktop";
+         public static readonly string REASON_VIEW_COMPOSER_REPLICA = "viewComposerReplica";
+         public static readonly string REASON_VIEW_COMPOSER_BASE_IMAGE = "viewComposerBaseImage";
+         public static readonly string REASON_UNSUPPORTED_OS = "unsupportedOS";
+         public static readonly string REASON_INCOMPATABLE_GRID_VGPUS = "incompatableGRIDvGPUs";
+         public static readonly string REASON_INSTANT_INTERNAL = "instantInternal";
+         public static readonly string REASON_INSTANT_CLONE_BASE_IMAGE = "instantCloneBaseImage";
 
          /// <summary>
          /// Wraps a fresh object from create() with an empty prefix and its own new map.
@@ -100,7 +112,7 @@
             return vlsi ;
          }
          /// <summary>
-         /// Each getter reads one flag from the wrapped object at call time, with no caching.
+         /// Each flag getter reads one flag from the wrapped object at call time, with no caching.
          /// </summary>
          public bool getInUseByLocalDesktop() {
             return vlsi.InUseByLocalDesktop ;
@@ -125,6 +137,37 @@
          }
          public bool getInstantCloneBaseImage() {
             return vlsi.InstantCloneBaseImage ;
+         }
+         /// <summary>
+         /// Returns a new list with the REASON_ name of every flag that is set; empty if none is.
+         /// </summary>
+         public System.Collections.Generic.IList<string> getActiveReasons() {
+            System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+            if (vlsi.InUseByLocalDesktop) {
+              reasons.Add(REASON_IN_USE_BY_LOCAL_DESKTOP);
+            }
+            if (vlsi.InUseByNonLocalDesktop) {
+              reasons.Add(REASON_IN_USE_BY_NON_LOCAL_DESKTOP);
+            }
+            if (vlsi.ViewComposerReplica) {
+              reasons.Add(REASON_VIEW_COMPOSER_REPLICA);
+            }
+            if (vlsi.ViewComposerBaseImage) {
+              reasons.Add(REASON_VIEW_COMPOSER_BASE_IMAGE);
+            }
+            if (vlsi.UnsupportedOS) {
+              reasons.Add(REASON_UNSUPPORTED_OS);
+            }
+            if (vlsi.IncompatableGRIDvGPUs) {
+              reasons.Add(REASON_INCOMPATABLE_GRID_VGPUS);
+            }
+            if (vlsi.InstantInternal) {
+              reasons.Add(REASON_INSTANT_INTERNAL);
+            }
+            if (vlsi.InstantCloneBaseImage) {
+              reasons.Add(REASON_INSTANT_CLONE_BASE_IMAGE);
+            }
+            return reasons;
          }
       }
      
@@ -271,6 +314,22 @@
          public string getRefId() {
             return vlsi.RefId ;
          }
+         /// <summary>
+         /// True when every flag set on the record is named in acceptedReasons; null accepts none.
+         /// A record without a reasons object counts as usable.
+         /// </summary>
+         public bool isUsable(string[] acceptedReasons) {
+            if (vlsi.IncompatibleReasons == null) {
+              return true;
+            }
+            // Wraps the current object afresh, since the cached wrapper may be older than it.
+            foreach (string reason in new VirtualMachineService.VirtualMachineIncompatibleReasonsHelper(vlsi.IncompatibleReasons).getActiveReasons()) {
+              if (acceptedReasons == null || System.Array.IndexOf(acceptedReasons, reason) < 0) {
+                return false;
+              }
+            }
+            return true;
+         }
       }
 
       /// <summary>
@@ -302,6 +361,23 @@
          return service.VirtualMachine.VirtualMachine_List(virtualCenter);
       }
       /// <summary>
+      /// Lists only the machines that isUsable passes for acceptedReasons, in the order received;
+      /// a null list from the service is returned as null.
+      /// </summary>
+      public VirtualMachineInfo[] VirtualMachine_List(Services service, VirtualCenterId virtualCenter, string[] acceptedReasons) {
+         VirtualMachineInfo[] machines = VirtualMachine_List(service, virtualCenter);
+         if (machines == null) {
+            return null;
+         }
+         System.Collections.Generic.List<VirtualMachineInfo> usable = new System.Collections.Generic.List<VirtualMachineInfo>();
+         foreach (VirtualMachineInfo machine in machines) {
+            if (new VirtualMachineInfoHelper(machine).isUsable(acceptedReasons)) {
+               usable.Add(machine);
+            }
+         }
+         return usable.ToArray();
+      }
+      /// <summary>
       /// Builds a new reference on each call, with Type and Value both set to "VirtualMachine".
       /// </summary>
       public   ManagedObjectReference getMob() {
